The layout code in WatchQRCode is harder to change than it should be. The title label is styled in two separate places, the header's height is typed out again for each part that has to match it, the image and the button each carry their own copy of the same spacing, and the back image sits behind a check that can never fail. Tidy this so each layout decision is stated once and no dead condition remains. The page must look and behave exactly as it does now, and everything other classes can reach must stay available under its present name.

The page does a small job, but its layout decisions are scattered. Somebody who wants a taller header or more room around the content has to find several spots and change them in step. Nothing is broken on screen today. The cost falls on the next change, where a missed copy would quietly leave one part out of line with the others.

The title label is the clearest case. The constructor creates showLabel with a FontSize and VerticalOptions, and then Head sets its Text, TextColor and HorizontalOptions. Neither place gives the full picture, and a reader who finds the first has only the comment at the top of the file to hint that the second exists. Nothing Head computes feeds those three values: they are a fixed string, Color.White and LayoutOptions.CenterAndExpand. They can therefore all sit in the initializer that already creates the label.

The alternative is to go the other way and create the whole label inside Head. I prefer the constructor, because the label and the stack are both prepared there before Head runs, and the comment at the top of the file describes exactly that order. The comment also says Head sets the label's text, which stops being true, so it has to say that Head receives a finished label and only places it.

Next is the header height. The literal 50 is given to header itself, to leftSl, to the gesture layout around the back image and to midSl. These are four statements of one fact. A private constant of type double, the type HeightRequest takes, covers all four. The back image's own 30 on Android is a different measure, so it stays a literal beside the platform check.

The condition around the back image is dead. Head assigns true to isClikc and afterwards tests it, with nothing in between that gives it another value. A derived page cannot influence the outcome either: whatever it stored beforehand would be overwritten by that assignment. The present comment even admits that the image is always added. Removing the test and one level of nesting says the same thing in code.

I do not want to remove the field along with the test. isClikc is protected, so a derived page may read it, and after Head has run it holds true. Keeping the assignment preserves that value for such a page, and a short comment explains why a field that this class no longer reads is still set. The misspelt name stays too, since correcting it would break the same readers.

The header field is another matter. It is private, and Head both creates it and adds it to the stack, so a local variable is enough. That also lets its three property assignments become an initializer, in the style used for the other layouts. The public rightSl keeps its place as a field and is still created in Head, because outside code may put something into it.

Then there is the spacing. The QR image and the save button are each wrapped in a new StackLayout with Thickness(5, 10, 5, 5) and appended to stack. The two statements differ only in the child. A small private method that takes a view, wraps it and appends it leaves the thickness in one place. It can stay private, since only this page's constructor needs it.

I considered a single wrapper holding both the image and the button, which would need no method at all. That would change the result: the bottom padding of the first wrapper and the top padding of the second would disappear from between the two children, and a default spacing would probably take their place. Two wrappers have to remain two wrappers, so sharing the code that builds them is the right level.

The image shows that the numbers hold. It requests a height of 300, and its wrapper adds 10 above and 5 below, so the wrapped block asks for 315 units. Today that comes from the inline wrapper. Through the shared method the same Thickness is applied to the same child, so the block still asks for 315, and the button's wrapper gets the same 5, 10, 5, 5 as before.

The columns can be treated in the same spirit. Three statements add a ColumnDefinition and differ only in 20, 60 and 20. Looping over those three numbers keeps the order, which matters because the children are placed by column index. For a header 400 units wide, both forms give 80, 240 and 80. The integers convert implicitly to the double that GridLength takes, just as the literals do now.

Some things look removable but should stay. The zero Padding on midSl is probably the default, yet an explicit value also wins over any style an application applies to layouts, so dropping it could matter. The Android height check also stays as it is. With it, the back image requests 30 inside a 50-unit area on Android and makes no height request elsewhere, both before and after.

For callers nothing changes. A shop order cell opens this page by passing an order's id to the constructor, and that signature is untouched. The protected stack, showLabel and isClikc and the public rightSl keep their names and types. The order of the stack's children is also the same: header first, then the image block, then the button block.

A test worth having would build the page and look at the tree. It should find three children in stack, the title text in the middle column with white colour and centred options, a back image in the left column, an empty rightSl in the right one, and the padding of 5, 10, 5, 5 on both content blocks. Such a test should hold equally for the present code and for the tidied form, which is the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Shows a QR code image built from an id under a custom header, with a back button that checks the
- * id with the server before navigating. The constructor creates the label and the stack before
- * calling Head, which needs both: Head sets the label's text and puts the header first in the
+ * id with the server before navigating. The constructor creates the finished label and the stack
+ * before calling Head, which needs both: Head places the label and puts the header first in the
  * stack, so the image and button appear below it. On click, status 1 calls PopAppointPage(2) and
  * then opens MyShopOrderPage; any other status simply pops this page.
  */
@@ -15,14 +15,19 @@
 {
     public class WatchQRCode : ExContentPage
     {
+        // Height of the header bar and of each area inside it that has to match the bar.
+        private const double HeaderHeight = 50;
+
         protected StackLayout stack;
-        private StackLayout header;
         protected Label showLabel;
         protected bool isClikc;
 		public StackLayout rightSl;
 		public WatchQRCode (string id){
 			showLabel = new Label {
+				Text = "查看二维码电子券",
+				TextColor = Color.White,
 				FontSize = Common.GetTargetPlatform (13, 15),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
@@ -46,7 +51,7 @@
 				HeightRequest=300
             };
 
-            stack.Children.Add(new StackLayout { Children = { qrCodeImg }, Padding = new Thickness(5, 10, 5, 5) });
+            AddSection(qrCodeImg);
 
             Button save = new Button
             {
@@ -77,21 +82,26 @@
                     ));
 
             };
-			stack.Children.Add(new StackLayout { Children = { save }, Padding = new Thickness(5, 10, 5, 5) });
+			AddSection(save);
+		}
 
-
+		// Appends a view to the page inside the padding that the image and the button share.
+		private void AddSection(Xamarin.Forms.View view)
+		{
+			stack.Children.Add(new StackLayout { Children = { view }, Padding = new Thickness(5, 10, 5, 5) });
 		}
 
 		private void Head()
 		{
-			// isClikc is set to true just before the check below, so Head always adds the back
-			// image.
+			// Head always adds the back image. isClikc is only kept set for derived pages that
+			// may read it.
 			isClikc = true;
-			header = new StackLayout ();
 			rightSl = new StackLayout ();
-			header.VerticalOptions = LayoutOptions.Start;
-			header.HeightRequest = 50;
-			header.BackgroundColor = Color.FromHex ("4ca2ea");
+			StackLayout header = new StackLayout {
+				VerticalOptions = LayoutOptions.Start,
+				HeightRequest = HeaderHeight,
+				BackgroundColor = Color.FromHex ("4ca2ea")
+			};
 
 			Grid grid = new Xamarin.Forms.Grid { ColumnSpacing = 0 };
 			grid.RowDefinitions.Add (new RowDefinition {Height=GridLength.Auto });
@@ -99,41 +109,38 @@
 
 			// Star widths split the row 20:60:20. For example, a 400-unit header gives columns of
 			// 80, 240 and 80.
-			grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength(20, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength(60, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength(20, GridUnitType.Star) });
+			foreach (var share in new [] { 20, 60, 20 }) {
+				grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength(share, GridUnitType.Star) });
+			}
 
 			StackLayout leftSl = new StackLayout {
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = 50
+				HeightRequest = HeaderHeight
 			};
 
-			if (isClikc)
+			// On Android only, the back image requests a height of 30 units. It sits inside an
+			// MR.Gestures StackLayout that is as tall as the header.
+			LorsaliaImage back = new LorsaliaImage
 			{
-				// On Android only, the back image requests a height of 30 units. It sits inside an
-				// MR.Gestures StackLayout that is 50 units tall.
-				LorsaliaImage back = new LorsaliaImage
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				if (Device.OS == TargetPlatform.Android) {
-					back.HeightRequest = 30;
-				}
-				var g=new MR.Gestures.StackLayout { Children = { back }, HeightRequest = 50 ,HorizontalOptions=LayoutOptions.Start,Padding=new Thickness(10,0,20,0)};
-				leftSl.Children.Add(g);
-
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			if (Device.OS == TargetPlatform.Android) {
+				back.HeightRequest = 30;
 			}
+			leftSl.Children.Add(new MR.Gestures.StackLayout {
+				Children = { back },
+				HeightRequest = HeaderHeight,
+				HorizontalOptions = LayoutOptions.Start,
+				Padding = new Thickness (10, 0, 20, 0)
+			});
 
 
 			StackLayout midSl = new StackLayout {
 				Padding = new Thickness (0, 0, 0, 0),
-				HeightRequest = 50
+				HeightRequest = HeaderHeight,
+				Children = { showLabel }
 			};
-			showLabel.Text="查看二维码电子券";
-			showLabel.TextColor = Color.White;
-			showLabel.HorizontalOptions=LayoutOptions.CenterAndExpand;
-			midSl.Children.Add(showLabel);
 
 			grid.Children.Add (leftSl,0,0);
 			grid.Children.Add (midSl, 1, 0);
